Once a customer finishes booking on the hospital page, the app scrolls to the top and records the booking, then forgets about it. The page cannot tell that a confirmation is on screen, and it has nothing to offer someone who wants to book a second visit, for example for another pet. We want the page to know while a booking confirmation is being shown, and to be able to offer a way back to the start of booking for the same location. That way back should only be available during that time. Tracking, scrolling and link handling should stay as they are.

Today DoCustomNavigation recognises a finished booking by finding "/confirmation" in the lowercased target address and then checking the host against two accepted fragments. When both match, it posts the "vet-total-care-booked" event and invokes scrollToTopDelegate. Nothing is kept afterwards: the outcome lives only in two nested conditions and is gone when the method returns. Anything bound to this view model has no way to learn that the customer has just booked.

The missing pieces are therefore a piece of state and an action. I know that the page is a forms content page typed to this view model, so a bindable property and a command are the natural shape. The constructor so far only sets ViewTitle, which makes it a good place to create the command, before any navigation can arrive. IMvxCommand and MvxCommand come from MvvmCross, which this class is already built on. The button itself belongs in the page's markup and is separate work.

I want IsBookingConfirmed to describe the page being shown, not the last address seen. DoCustomNavigation returns false when the web view is to load the link and true when the app deals with it, so the flag should be set just before that return of false. A terms or privacy link tapped from the confirmation is opened by the app and returns true early, and the confirmation stays underneath. Setting or clearing the flag at the top of the method would wrongly turn it off in that case.

To have the answer at the end of the method I pull the two conditions into one local, isBookingConfirmation. It holds exactly the same tests joined together, so the event and the scroll still happen for the same inputs and as often as before. I leave repeated confirmations alone: if the confirmation loads twice, the event is still posted twice. Changing what is counted is a different decision from letting the page know where it is.

The way back needs some care. Rebuilding the address with BuildWidgetUrl is right, because it composes the start address for the selected location and the current user. But for the same user and location the result is normally the very string Url already holds, since moving around inside the web view probably does not write to Url. Url's setter most likely goes through SetProperty, as bindable properties here do, and that raises nothing for an equal value. A command that only rebuilt the address would look dead. So I compare with the previous value and raise the change for Url myself when the two are equal.

I considered running the full reload instead, which fetches the account and the static data again before building the address. That costs a network round trip for data the page has only just used, a failure there would close the view on someone who merely wants a second appointment, and it would still run into the equal string. Blanking Url first would also force a change, but it would send the web view through an empty address, and that could come back into DoCustomNavigation as a link to decide on. Raising the change is smaller and has no intermediate state.

Take a confirmation address on the clinic's own host, with a path of /Confirmation/123. Under the present lines it is lowercased, the event is posted, the scroll runs, the method returns false, and no state differs from before. Under the new lines the same event, scroll and return value occur, and IsBookingConfirmed becomes true, which also makes BookAnotherCommand executable. If the web view next loads /schedule on that host, nothing is posted, the method returns false as it does today, and the flag goes back to false.

Now take the command itself, with Url holding a start address ending in locationId=42&org=vet and the flag true. Executing it builds the same string, sets the flag to false and raises a change for Url, so the binding gets a fresh chance to load the start page. If the address has changed in the meantime, the assignment in BuildWidgetUrl announces it and I raise nothing extra, which avoids loading the page twice.

I clear the flag in the command as well as on navigation. The web view probably reports the load of the start page through DoCustomNavigation too, but the offer should not linger while that happens, or depend on it. The property's setter tells the command to re-evaluate only when the value really changes, so ordinary page-to-page moves cause no needless notifications.

Tests should pin that the flag turns on for a confirmation that returns false, stays on after a terms link, and turns off for the next ordinary page. They should also check that the command cannot execute before a confirmation, and that executing it raises exactly one change for Url even when the address is identical. What still has to be checked in the page is that its binding reloads the web view on a change notification carrying an equal string.

@@ -32,9 +32,34 @@
 
         public bool IsTabBarShowing => true;
 
+        private bool _isBookingConfirmed;
+
+        /// <summary>
+        /// True while the web view is on a booking confirmation page. Only pages the web view loads
+        /// count, so a link the app handles itself leaves the value as it is.
+        /// </summary>
+        public bool IsBookingConfirmed
+        {
+            get { return _isBookingConfirmed; }
+            private set
+            {
+                if (SetProperty(ref _isBookingConfirmed, value))
+                {
+                    BookAnotherCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the web view back to the start of booking for the same location; it can only
+        /// execute while IsBookingConfirmed is true.
+        /// </summary>
+        public IMvxCommand BookAnotherCommand { get; }
+
         public HospitalWebViewXFViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
             ViewTitle = "Full-Service Hospitals";
+            BookAnotherCommand = new MvxCommand(ReturnToBookingStart, () => IsBookingConfirmed);
         }
 
         public override async void Start()
@@ -95,6 +120,20 @@
 
             uriBuilder.Query = query.ToString();
             Url = uriBuilder.ToString();
+        }
+
+        private void ReturnToBookingStart()
+        {
+            var previousUrl = Url;
+            BuildWidgetUrl();
+            IsBookingConfirmed = false;
+
+            // The same user and location give the same address, and setting an equal value raises
+            // no change, so the web view has to be told to load it again.
+            if (Url == previousUrl)
+            {
+                RaisePropertyChanged(nameof(Url));
+            }
         }
 
         /// <summary>
@@ -124,13 +163,13 @@
             var targetLowercase = targetUrl.ToLowerInvariant();
             targetHost = targetHost.ToLowerInvariant();
 
-            if (targetLowercase.Contains("/confirmation"))
-            {
-                if (targetHost.Contains("retailer.example") || targetHost.Contains("salk"))
-                {
-                    TrackingService.PostTrackingEvent("vet-total-care-booked");
-                    scrollToTopDelegate?.Invoke();
-                }
+            var isBookingConfirmation = targetLowercase.Contains("/confirmation")
+                && (targetHost.Contains("retailer.example") || targetHost.Contains("salk"));
+
+            if (isBookingConfirmation)
+            {
+                TrackingService.PostTrackingEvent("vet-total-care-booked");
+                scrollToTopDelegate?.Invoke();
             }
 
             if (targetLowercase.Contains("/termsofuse") || targetLowercase.Contains("/privacy"))
@@ -165,6 +204,8 @@
             }
             else
             {
+                // The web view is about to show this page, so the booking state follows it.
+                IsBookingConfirmed = isBookingConfirmation;
                 return false;
             }
         }
